Every operation page ends the whole flow when it finishes. Whether the user was on the list, the cancelation page or the detail page, the navigator always goes to Close, so someone who finishes a detail page cannot be brought back to the list. The only thing a caller can supply is the transition shared by all pages, which does not affect what happens when a page runs to its end. Let whoever creates the navigator optionally decide, for each finished page, which operation state follows. Creating it as today must still close after any page.

The navigator treats its three pages as states, but the end of each page is wired the same way. OperationListTransition, OperationCancelationTransition and OperationDetailTransition each add one item that waits on page.AwaitRunToEnd(c), and the lambda beside it returns the constant OperationVisualState.Close. The list, cancelation and detail states exist as separate keys, yet finishing any one of them leads to the same place. The comment in the list builder says as much: Close is the only state the page names.

That constant is the cause of the problem. The one thing a caller can influence today is _commonTransition, and that delegate is handed back from GetCommonTransition as a transition for the base class to use. It is probably raced against the page's own item, so it can move the flow while a page is still open. It has no say over the item that completes when the page runs to its end. A caller who sends the user from the list to a detail page through it still sees everything close once the detail page is done.

I considered simply changing the constants, so that detail and cancelation return to OperationList and only the list closes. That is shorter, but it changes the flow for every existing user of the navigator, and it is wrong for a caller who starts directly on the detail page and expects it to close afterwards. I also considered keeping a history of visited states and stepping back through it. That needs the navigator to know when a run starts and ends, so that an interrupted run leaves nothing stale behind, and I would have to rely on base class behaviour I would first need to check. The person constructing the navigator already knows which flow they want, so the decision belongs with them.

So I follow the pattern the class already has for the shared transition: an optional constructor argument, kept in a readonly field, null by default. It is a function from the finished OperationVisualState to the following one. A single private method, GetNextState, holds the fallback, and the three builders call it with their own state. The waiting half of each item stays as it is, and the lambda still yields an OperationVisualState, so Transition.Item gets the same kinds of arguments as before. One function covering all pages seems better than three separate arguments, because a routing rule for a flow is easier to read in one place and a caller can write it as a small conditional.

Take a navigator built with only a group model. When the detail page finishes, the present lambda returns OperationVisualState.Close. Under the new lines GetNextState receives OperationDetail, finds _nextState null and also returns Close. The same holds for the other two pages and for a caller who passes a group model and a common transition, since the new parameter comes last and is optional. Source that compiles against the present constructor keeps compiling, though an assembly built separately against it would need rebuilding because the constructor's signature grows.

Now take a caller who supplies a function that returns Close for OperationList and OperationList for anything else. Today there is no argument to carry that wish, and a finished detail page yields Close. With the new lines the detail lambda calls GetNextState with OperationDetail and yields OperationList, so the user should land on the list again. When the list itself finishes, the function receives OperationList and yields Close, and the flow ends as one would expect.

Timing matters a little. The function is called inside the lambda, not while the builder assembles the transition, so it can take account of what the user did on the page. If the state machine evaluates that lambda only when its item completes, which is probably so, then a page left through the shared transition never consults the function. A function that never returns Close keeps the flow going until something else ends it. That is the caller's choice, and the parameter's documentation says that Close is what ends the flow.

I pass the returned state on without checking it. A check against the three known pages would look tidy, but the class is not sealed and a subclass may register further states, which such a check would reject. An unknown key is better left to the state machine, which owns the lookup. One thing to confirm is that OperationVisualState is public, because it now appears in a public constructor. The header comment and the remark in the list builder both describe Close as fixed, so they have to be reworded along with the code.

A test should pin down both sides. Without the function, each of the three pages must lead to Close after running to its end. With it, each page must pass its own state, since mixing up the cancelation and detail values is the easiest slip across three near-identical builders, and the returned state must be the one the machine goes to next. A further case should supply both delegates together and confirm that the shared transition still works.

@@ -2,8 +2,9 @@
  * Runs the three operation pages as states of a state machine over one OperationGroupModel.
  * Initialize registers each page's runner under an OperationVisualState key. Each runner starts
  * its page through RunAsync with a transition builder, and every builder adds one item that waits
- * on the page's AwaitRunToEnd and whose lambda returns OperationVisualState.Close. A transition
- * shared by all pages can be supplied through the constructor.
+ * on the page's AwaitRunToEnd and whose lambda asks GetNextState which state follows. That is
+ * OperationVisualState.Close unless the constructor was given a function that picks another state
+ * for the finished page. A transition shared by all pages can be supplied there as well.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,26 @@
 		/// </summary>
 		readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
 
-		public OperationNavigator(OperationGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+		/// <summary>
+		/// Optional; maps the state of a page that has run to its end to the state that follows it.
+		/// Leaving it null makes every page lead to OperationVisualState.Close.
+		/// </summary>
+		readonly Func<OperationVisualState, OperationVisualState> _nextState;
+
+		/// <param name="groupModel">The model shared by the operation pages.</param>
+		/// <param name="commonTransition">Optional transition shared by all pages.</param>
+		/// <param name="nextState">
+		/// Optional; receives the state of the page that has just run to its end and returns the state
+		/// to go to. Return OperationVisualState.Close to end the flow.
+		/// </param>
+		public OperationNavigator(
+			OperationGroupModel groupModel,
+			Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+			Func<OperationVisualState, OperationVisualState> nextState = null)
 		    : base(groupModel)
 		{
 			_commonTransition = commonTransition;
+			_nextState = nextState;
 		}
 
 		protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -31,6 +48,15 @@
 			// The delegate receives the same data context and navigator the base passes in, and
 			// its result is returned unchanged.
 			return _commonTransition != null ? _commonTransition(dataContext, pageNavigator) : null;
+		}
+
+		/// <summary>
+		/// Returns the state that follows a page that has run to its end.
+		/// </summary>
+		OperationVisualState GetNextState(OperationVisualState finishedState)
+		{
+			// The delegate's answer is passed on unchecked, so a subclass can route to states of its own.
+			return _nextState != null ? _nextState(finishedState) : OperationVisualState.Close;
 		}
 
 		/// <summary>
@@ -62,23 +88,24 @@
 		Transition OperationListTransition(OperationListPage page)
 		{
 			var transition = new Transition();
-			// Only one item is added, so Close is the only state this page names; the cancelation
-			// and detail transitions below have the same shape.
-			transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => OperationVisualState.Close));
+			// GetNextState is called inside the lambda rather than here, so the choice can depend on
+			// what happened on the page; the cancelation and detail transitions below have the same
+			// shape.
+			transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => GetNextState(OperationVisualState.OperationList)));
 			return transition;
 		}
 
 		Transition OperationCancelationTransition(OperationCancelationPage page)
 		{
 			var transition = new Transition();
-			transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => OperationVisualState.Close));
+			transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => GetNextState(OperationVisualState.OperationCancelation)));
 			return transition;
 		}
 
 		Transition OperationDetailTransition(OperationDetailPage page)
 		{
 			var transition = new Transition();
-			transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => OperationVisualState.Close));
+			transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => GetNextState(OperationVisualState.OperationDetail)));
 			return transition;
 		}
 	}
